ManagerDriverWrapper records whether its driver is running in two ways: the driver reference itself and a separate boolean that has to be kept in step by hand. StartDriver decides by one, and StopDriver and IsStarted go by the other. The two always say the same thing once a call has finished, so the second record adds only upkeep and a chance for a later change to let them drift apart. Please keep the running state in one place, with start, stop and IsStarted all relying on it. Callers should notice no difference in behaviour.

The wrapper keeps two fields that describe one fact. m_driver is null until a driver object exists, and m_driverStarted is false until the same moment. The flag is set to true only inside the block guarded by m_driver != null, and it is set back to false only in ReleaseManagerDriver, right after m_driver is set to null. So whenever StartDriver or StopDriver has finished, IsStarted returns exactly what the expression m_driver != null would return.

The awkward part is that the methods do not ask the same question. StartDriver tests m_driver == null, while IsStarted reads the flag, and StopDriver relies on IsStarted. That is correct only as long as both fields move together. If someone later clears the reference somewhere without touching the flag, StopDriver would go on to call Dispose on a null reference. If the flag were lowered alone, StartDriver would refuse to create a driver while IsStarted claims that none is running.

I want to keep the reference and drop the flag, not the other way round. The reference cannot go, because the Driver property hands it out and both methods call through it. The flag carries nothing that the reference does not. IsStarted therefore becomes a null test on m_driver, and StartDriver opens with !this.IsStarted, so that starting and stopping are governed by the same property. I leave the nesting in StartDriver as it is, since flattening it would move a lot of lines without helping this purpose.

The case that needs the most care is a driver that throws from ReceiveManagerInfo. Today the flag goes up before that call, so the wrapper reports started and StopDriver can still dispose the driver. With the flag gone, that outcome rests on m_driver having been stored already, and the surrounding m_driver != null check shows that it has. For such a driver, the present lines leave m_driver set and m_driverStarted true, so IsStarted gives true. The new lines leave m_driver set, and IsStarted again gives true. The comment there speaks of the started flag, so it has to be reworded to name the stored reference as the reason.

Stopping is simpler. Once the flag is gone, ReleaseManagerDriver would be a one-line method with a single caller, so I put m_driver = null directly into the finally block and remove the helper. If the driver's Dispose throws, the finally block still runs: today that leaves m_driver null and m_driverStarted false, and afterwards it leaves m_driver null, so IsStarted gives false either way. A second StopDriver then finds nothing to do, and a later StartDriver is free to create a new instance. The comment in that block should also say that clearing the reference is what marks the wrapper as stopped.

There is one small gain in the moments between the two assignments. At present the helper nulls the reference first and lowers the flag second, so code on another thread could briefly read IsStarted as true while the reference is already null. With one field that in-between state no longer exists. I do not claim that this makes the class safe for concurrent use: nothing here takes a lock, and a caller that reads IsStarted and then uses the driver can still be overtaken by a stop.

Nothing public changes its name, type or signature. The program builds these wrappers through FromRegistryNode and holds them as IManagerDriverWrapper, and neither of those is affected. The removed field and the removed helper are both private, so no other class can depend on them by name.

A test should pin the pairing of IsStarted and Driver through the whole life of a wrapper: false and null when new, true and non-null after a successful start, false and null after a stop. It should also cover a driver that throws from ReceiveManagerInfo, where IsStarted must be true and StopDriver must still dispose the object, and one whose Dispose throws, where IsStarted must end up false. Starting twice should leave the same driver instance in place. The Dispose case goes through the error reporting, which probably shows something to the user, so that test may need some arrangement around it.

@@ -14,8 +14,7 @@
         private string m_classname;
         private int m_driverIndex;
 
-        private IManagerDriver m_driver = null;   // interface pointer
-        private bool m_driverStarted = false;  // internal state of the manager driver
+        private IManagerDriver m_driver = null;   // interface pointer, set only while the driver is started
 
         public ManagerDriverWrapper(string fileName, string className, int driverIndex)
         {
@@ -69,7 +68,9 @@
         {
             get
             {
-                return m_driverStarted;
+                // The wrapper holds a driver object only between a start and a stop, so the
+                // reference itself is the running state.
+                return m_driver != null;
             }
         }
 
@@ -78,8 +79,9 @@
         /// </summary>
         public void StartDriver()
         {
-            // Check state of the private object pointer.
-            if (m_driver == null)
+            // Starting a wrapper that is already started does nothing, so the running driver
+            // is never replaced.
+            if (!this.IsStarted)
             {
                 Type driverType = ReflectionHelper.GetTypeFromAssembly(m_filename, m_classname);
 
@@ -105,11 +107,9 @@
 
                     if (m_driver != null)
                     {
-                        // The started flag is set before manager info is delivered, so if
+                        // The reference is stored before manager info is delivered, so if
                         // ReceiveManagerInfo throws, the wrapper still reports started and
                         // StopDriver will dispose the driver.
-                        m_driverStarted = true;
-
                         m_driver.ReceiveManagerInfo(new ELDENIA.ADK.UI.CServiceManager.ManagerInfo(CServiceManager.Instance));
                     }
                 }
@@ -137,9 +137,9 @@
                 }
                 finally
                 {
-                    // The reference is cleared even when Dispose fails, so a later StartDriver
-                    // creates a fresh instance.
-                    ReleaseManagerDriver();
+                    // The reference is cleared even when Dispose fails. This marks the wrapper
+                    // as stopped, so a later StartDriver creates a fresh instance.
+                    m_driver = null;
                 }
             }
         }
@@ -153,14 +153,6 @@
             StopDriver();
         }
 
-        private void ReleaseManagerDriver()
-        {
-            // Release pointer
-            m_driver = null;
-
-            m_driverStarted = false;
-        }
-
         /// <summary>
         /// Allows to get the instance to the driver object.
         /// </summary>
